Tests that check what the service sends an encoder stand-in have nothing to wait on. They take the whole frame list and either pick its last entry or remember its length and compare later. That races the driver, which sends on its own schedule, and it can pick up a frame from earlier in the run, because every test shares the same stubs. The fixture should let a test wait for a particular frame sent after a chosen point, or for a number of them. It should also let a test show that a frame never came, and after an outage report where the encoder's frames stood when it came back. Failures should list what the encoder did receive.

Today the fixture exposes the encoder stand-ins' traffic through one static helper, `Frames(EncoderStub)`. It locks `encoder.Frames` and returns a copy of everything that stub has been sent since the process started. That is all a test gets. Some callers read `Frames(service.TesaEncoder).Last()` right after sending a command. Others save `Frames(service.MakfaEncoder).Length` to compare against later. Either way the test builds its own notion of "what this command caused" out of a list that is shared by the whole collection.

Two things make that fragile. The first is that the driver talks to the encoder asynchronously. When a test reads the list, the frame for its command may not be there yet, so `.Last()` returns whatever came before. That could be the login frame from `OnStart` or a frame from a previous test. The second is that nothing in the fixture waits on encoder traffic at all. For PMS rows there is `WaitForRows`, which polls through `WaitUntil` until a matching row appears. The encoder side has no counterpart. Each test that needs one either sleeps or hopes.

Here is a concrete case. After the constructor runs, the Brassco stub's list probably begins with the login frame "<START><LOGIN><4321><END>", since a test asserts it is in there. Say a test sends a CIN and immediately calls `Frames(service.BrasscoEncoder).Last()`. If the driver has not written yet, it gets the login frame back and compares it against the expected card frame. The test fails for a reason unrelated to the card. If the driver has written two frames, `.Last()` gives the second one even when the test meant the first.

I want the same shape the fixture already uses for PMS rows. A test marks a point, acts, then waits for a frame that fits, looking only at what came after the mark. The mark is simply the length of the list. I add `Mark(encoder)`, which returns `Frames(encoder).Length`, and an overload `Frames(encoder, since)`, which returns the copy with the first `since` entries skipped. In the example above, `Mark` returns 1 just after startup. `Frames(encoder, 1)` is empty until the driver sends something, and the login frame can never be mistaken for a command's frame.

I considered keeping per-encoder marks inside the fixture, in a dictionary keyed by stub. The helpers here are static, and `Frames` and `Outage` take the stub as an argument. A stored mark would also be shared between tests in the collection and would bring back the very coupling I am removing. An explicit integer the test holds itself is simpler and cannot leak between tests. It also matches what callers already do by hand with `.Length`, so existing tests can adopt it one line at a time.

The waiting helper is `WaitForFrame(encoder, since, fits, what, seconds)`. It returns the first frame after the mark that `fits`. I do not build it on `WaitUntil`, because `WaitUntil` takes its description string once, up front. I want the timeout message to list what the encoder actually received by the deadline, since that is the first thing anyone needs when such a test fails. So it runs its own loop with the same 100 ms sleep and the same "timed out waiting for" wording. It takes a fresh copy each round and asserts with the frames from that copy. Because the loop returns from inside `while (true)`, there is no path that falls off the end. A convenience overload takes an exact expected frame and uses it as both the predicate and the description. That mirrors how `Page.WaitFor(string)` wraps the predicate form.

The "remember the length" pattern usually means "wait until N more frames came". For that I add `WaitForFrames(encoder, since, count, what, seconds)`. It returns exactly the `count` frames that followed the mark once they are all there, using `Take(count)` so that a later frame does not widen the result. Its timeout message also lists what did arrive.

The opposite question also comes up: proving the service did not send something, for example after a command that should be refused. A single read right after the command cannot prove that, because the frame might still be on its way. `NoFrame(encoder, since, fits, what, seconds)` watches for a bounded time, 4 seconds by default, the same wait a caller already uses with `page.Receive(4)` for "nothing more comes". Its `do`/`while` shape checks at least once even with `seconds` of 0. It fails naming the frame that did arrive.

`Outage` is the other place where a test needs a mark and cannot easily take one. It stops the stub, drives the page until the failure is reported, sends once more, sleeps, and restarts the encoder in `finally`. A test that then wants the frames the driver sends on reconnect has to guess where they start. The right moment is just before `encoder.Start()`. While the stub is stopped nothing can be added to its list, so the count taken there cannot include anything sent after the restart. So `Outage` now records `Mark(encoder)` in its `finally`, right before starting the encoder, and returns it.

This changes the return type from `void` to `int`. Callers that use `Outage(...)` as a statement still compile and behave the same, because the unused result is discarded. The restart still sits in `finally`, so a failed assertion still plugs the encoder back in. When the body throws, the exception propagates past the `return`. When it does not, the variable is assigned in `finally` and therefore definitely assigned at the `return`. I update the summary comment to describe the returned mark.

An example run: five frames were sent before the outage, including the login and the test's own earlier command. The stub is stopped, and `back` is taken as 5 in `finally` before the restart. A test then calls `WaitForFrame(encoder, back, f => f.Contains("LOGIN"), "the relogin")` and gets the first frame containing "LOGIN" sent after reconnection. Under the present code the same test could only wait on `Frames(encoder).Length > 5` and then index into the list. This relies on the stub keeping its `Frames` list across `Stop` and `Start`, which it probably does since that list is the stub's own field. That still has to be checked against the stub.

Edge cases follow. A mark larger than the list would only arise from a mark taken against a different stub. `Skip` then returns an empty array rather than throwing, so the wait simply times out with "it was sent:" and nothing after it, which is a clear enough failure. A `count` of 0 returns an empty array at once. The predicate runs on copies taken under the stub's lock, so a test's lambda never runs while the driver's writer is blocked. Frames are plain strings, so `FirstOrDefault` returning null reliably means "none yet".

Nothing existing changes behaviour. `Frames(EncoderStub)` keeps its signature and result, and the new `Frames(EncoderStub, int)` overload cannot be picked by a one-argument call. `WaitUntil`, `Page`, the constructor and `Use<T>` are untouched. The only signature change is `Outage`'s return value.

The tests to write against these helpers fall out of the pattern. A CIN on the Tesa stub should `WaitForFrame` on a mark taken before sending, instead of reading `.Last()`. A refused command should use `NoFrame` from its mark. A Brassco outage test should wait for the reconnection's frames from the mark `Outage` returns.

@@ -134,12 +134,64 @@
                 return encoder.Frames.ToArray();
         }
 
+        /// <summary>
+        /// Where the encoder's frames stand now: hand it to the frame helpers to look only at what
+        /// the encoder is sent after this point.
+        /// </summary>
+        public static int Mark(EncoderStub encoder)
+        {
+            return Frames(encoder).Length;
+        }
+
+        /// <summary>The frames the encoder has been sent since the mark, oldest first.</summary>
+        public static string[] Frames(EncoderStub encoder, int since)
+        {
+            return Frames(encoder).Skip(since).ToArray();
+        }
+
         public static void WaitUntil(Func<bool> condition, string what, int seconds = 30)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 Assert.True(DateTime.Now < until, "timed out waiting for " + what);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// The first frame sent to the encoder since the mark that fits, once there is one; when
+        /// none comes in time, the failure lists what the encoder was sent.
+        /// </summary>
+        public static string WaitForFrame(EncoderStub encoder, int since, Func<string, bool> fits, string what, int seconds = 30)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                string[] frames = Frames(encoder, since);
+                string frame = frames.FirstOrDefault(fits);
+                if (frame != null)
+                    return frame;
+                Assert.True(DateTime.Now < until, "timed out waiting for " + what + " at the encoder; it was sent: " + string.Join(" | ", frames));
+                Thread.Sleep(100);
+            }
+        }
+
+        public static string WaitForFrame(EncoderStub encoder, int since, string expected)
+        {
+            return WaitForFrame(encoder, since, f => f == expected, expected);
+        }
+
+        /// <summary>The first count frames sent to the encoder since the mark, once they are all there.</summary>
+        public static string[] WaitForFrames(EncoderStub encoder, int since, int count, string what, int seconds = 30)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                string[] frames = Frames(encoder, since);
+                if (frames.Length >= count)
+                    return frames.Take(count).ToArray();
+                Assert.True(DateTime.Now < until, "timed out waiting for " + what + " at the encoder; it was sent: " + string.Join(" | ", frames));
                 Thread.Sleep(100);
             }
         }
@@ -147,10 +199,12 @@
         /// <summary>
         /// Unplugs the encoder and sends the command until the page is told that it failed, sends
         /// it once more and waits while the driver's reader finds the encoder still down, then plugs
-        /// the encoder in again.
-        /// </summary>
-        public static void Outage(EncoderStub encoder, Page page, JObject command, Func<string, bool> failed)
-        {
+        /// the encoder in again. Returns where the encoder's frames stood when it came back, so a
+        /// test can wait for what the driver sends it afterwards.
+        /// </summary>
+        public static int Outage(EncoderStub encoder, Page page, JObject command, Func<string, bool> failed)
+        {
+            int back;
             encoder.Stop();
             try
             {
@@ -167,8 +221,27 @@
             }
             finally
             {
+                // Nothing reaches a stopped encoder, so this is where the frames after the outage begin.
+                back = Mark(encoder);
                 encoder.Start();
             }
+            return back;
+        }
+
+        /// <summary>
+        /// Watches the encoder for the given time and fails if a frame that fits is sent to it
+        /// since the mark.
+        /// </summary>
+        public static void NoFrame(EncoderStub encoder, int since, Func<string, bool> fits, string what, int seconds = 4)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            do
+            {
+                string frame = Frames(encoder, since).FirstOrDefault(fits);
+                Assert.True(frame == null, "the encoder was sent " + what + ": " + frame);
+                Thread.Sleep(100);
+            }
+            while (DateTime.Now < until);
         }
     }
 
